When a creature row is hidden, the panel's stack comes out wrong. Restacking still places each row at its list position, so the hidden row leaves a hole. The ancient fey row is placed by counting only the visible rows, so it can land on top of the last row. Opening the fey tab places it by the full row count instead. Visible rows should sit with no gaps, and the fey row and prestige block should follow directly below them on both paths.

ArrangeContents works in two separate passes. The first pass places every row after the template at the start position plus i gaps down, where i is the row's list index, and it does so whether the row is active or not. The second pass counts the active rows and uses that count for the fey row and the prestige block. The two passes disagree as soon as a row other than the last is inactive. Take a start y of Y, a gap of 1, and row 1 hidden while rows 0 and 2 are active. Row 2 sits at Y-2 and count is 2, so the fey row also goes to Y-2 and covers row 2. The prestige block goes to Y-3.27 and leaves an empty band at Y-1. The activeSelf check shows that rows are expected to be switched off. That probably happens through the row's lock handling, though I would still confirm it.

ShowAncientFeyTab has the opposite flaw. It uses m_playerCreatureItemUIList.Count for the fey and prestige heights, so it ignores hidden rows altogether. With row 2 hidden it puts the fey at Y-3 and the prestige block at Y-4.27. ArrangeContents would put them at Y-2 and Y-3.27, so the layout jumps depending on which method ran last. It also leaves a one-gap hole below row 1.

I want one rule on both paths: active rows are packed from the start position, and everything below is measured from the active count. In ArrangeContents I fold the positioning into the counting loop. An active row takes the slot given by the number of active rows before it, and inactive rows are skipped and left where they are, since they are not drawn. Index 0 is the template and has already been moved to the start position, so the loop skips it. If the template itself were hidden, the first active clone would move onto the start position, which is what packing should do. In ShowAncientFeyTab I count the active rows the same way and use that count in the three places that used the list size. I leave SpawnClones alone, because at that point the template and its fresh clones are all placed by index before anything hides them. The doc comments on both methods describe the old index-offset and full-count behaviour, so they have to change to match.

With the fix, the example of row 1 hidden gives row 2 at Y-1, the fey at Y-2 and the prestige block at Y-3.27, with no overlap and no hole. With all three rows active, nothing changes. Rows sit at Y, Y-1 and Y-2, the fey at Y-3 and the prestige block at Y-4.27, the same as before. When the fey is not owned, the prestige block takes the fey's height, which is now also based on the active count in ShowAncientFeyTab.

A test should hide a middle row and check three things: the next active row moves up by one gap, the fey row sits exactly one gap below it, and ShowAncientFeyTab produces the same fey and prestige heights as ArrangeContents. A second case with every row active should confirm that the positions are unchanged.

@@ -321,8 +321,8 @@
     }
 
     /// <summary>
-    /// Restacks everything from a freshly computed start position. The rows keep their index
-    /// offsets, but the fey and prestige heights count only active rows. With all three rows active
+    /// Restacks everything from a freshly computed start position. Active rows are packed one gap
+    /// apart with no holes for hidden rows, and the fey and prestige heights count only active rows. With all three rows active
     /// and the fey owned, the fey row sits three gaps below the first row and the prestige block
     /// four gaps plus 0.27 below it.
     /// </summary>
@@ -330,16 +330,17 @@
         m_playerCreatureItemUI.transform.position = CalculateStartPos(m_playerCreatureItemUI.transform.position);
         m_keeperOfLightUI.gameObject.SetActive(StageManagerUI.Instance.m_shopBtnUI.gameObject.activeSelf || TutorialManager.Instance.m_unlockFirstChest);
 
-        for (int i = 1; i < m_playerCreatureItemUIList.Count; i ++)
-        {
-            m_playerCreatureItemUIList[i].transform.position = m_playerCreatureItemUI.transform.position + (Vector3.down * m_yGap * (i));
-        }
-
         int count = 0;
         for (int i = 0; i < m_playerCreatureItemUIList.Count; i ++)
         {
             if (m_playerCreatureItemUIList[i].gameObject.activeSelf)
             {
+                // The template row at index 0 already sits at the start position.
+                if (i > 0)
+                {
+                    m_playerCreatureItemUIList[i].transform.position = m_playerCreatureItemUI.transform.position + (Vector3.down * m_yGap * count);
+                }
+
                 count ++;
             }
         }
@@ -836,15 +837,24 @@
     #region AncientFey
 
     /// <summary>
-    /// Re-initialises and places the fey row as SpawnClones does, using the full row count rather
-    /// than the active count. It then shows the fey row and moves the prestige block below it only
+    /// Re-initialises and places the fey row as ArrangeContents does, using the active row count so
+    /// hidden rows leave no gap. It then shows the fey row and moves the prestige block below it only
     /// when the fey is owned.
     /// </summary>
     public void ShowAncientFeyTab()
     {
+        int count = 0;
+        for (int i = 0; i < m_playerCreatureItemUIList.Count; i ++)
+        {
+            if (m_playerCreatureItemUIList[i].gameObject.activeSelf)
+            {
+                count ++;
+            }
+        }
+
         m_ancientFeyItemUI.Init();
         Vector3 ancientFeyPos = m_ancientFeyItemUI.transform.position;
-        ancientFeyPos.y = m_playerCreatureItemUI.transform.position.y + (-1 * m_yGap * m_playerCreatureItemUIList.Count);
+        ancientFeyPos.y = m_playerCreatureItemUI.transform.position.y + (-1 * m_yGap * count);
         m_ancientFeyItemUI.transform.position = ancientFeyPos;
 
         if (AbilityManager.Instance.OwnsAncientFey)
@@ -852,7 +862,7 @@
             m_ancientFeyItemUI.gameObject.SetActive(true);
 
             Vector3 prestigeLayoutPos = m_prestigeLayout.transform.position;
-            prestigeLayoutPos.y = m_playerCreatureItemUI.transform.position.y - 0.27f + (-1 * m_yGap * (m_playerCreatureItemUIList.Count + 1));
+            prestigeLayoutPos.y = m_playerCreatureItemUI.transform.position.y - 0.27f + (-1 * m_yGap * (count + 1));
             m_prestigeLayout.transform.position = prestigeLayoutPos;
         }
         else
@@ -860,7 +870,7 @@
             m_ancientFeyItemUI.gameObject.SetActive(false);
 
             Vector3 prestigeLayoutPos = m_prestigeLayout.transform.position;
-            prestigeLayoutPos.y = m_playerCreatureItemUI.transform.position.y + (-1 * m_yGap * (m_playerCreatureItemUIList.Count));
+            prestigeLayoutPos.y = m_playerCreatureItemUI.transform.position.y + (-1 * m_yGap * count);
             m_prestigeLayout.transform.position = prestigeLayoutPos;
            
         }
